The next and previous buttons of the date picker get stuck at the ends of a year. With December shown, pressing next never leaves December, and with January shown, previous never leaves January, so dates in neighbouring years are out of reach from the buttons. Let next go from December to January of the following year, and previous from January to December of the year before.

Both buttons do nothing but add 1 to or subtract 1 from the month dropdown's value, and the redraw follows because assigning that value raises onValueChanged, which is bound to OnYearDropDownChanged. The dropdown keeps its value within its own option list, indices 0 to 11, so a step beyond either end has nowhere to go. Nothing in the two listeners touches the year, which is why the picker can only circulate inside the year it was opened with.

The dropdown has to stay the source of the redraw. I could compute the new date with AddMonths, set the dropdown silently and draw the grid directly, but that gives the buttons a second drawing path and stops onValueChanged firing for anything else bound to it. Instead I keep the assignment and put a small step in front of it: when the index would fall outside 0 to 11, the date in _beginPickerData moves by one year and the index wraps to the other end. The order matters, because the change handler works from that stored date, so the year must be right before the value is assigned. Both buttons can share one method taking an offset of 1 or -1.

Take 31 December 2024 with next pressed. Today the value goes from 11 to 12, is held at 11, and December 2024 stays. With the new step the index 12 is out of range, the stored date becomes 31 December 2025, the index becomes 0, and the handler is asked for January with 2025 as the year. Pressing previous from 10 January 2024 gives index -1, so the stored date becomes 10 January 2023 and the index 11, meaning December 2023. From March, index 2, next still just assigns 3, as it does now.

Two edges need care. The handler already tolerates a null date, so the wrapping branch returns early in that case too. DateTime also has a first and a last year: calling AddYears from December 9999 would throw inside a button click, so the year is compared with the MinValue and MaxValue years first and the press is ignored there. The wrap only ever joins December and January, both 31 days long, so no day is lost crossing the year. The comment beside the listeners needs rewording, since the assignment no longer sits in them. Listeners still pile up when ApplyData runs again; that is separate and I leave it alone.

A test should apply a December date, press next once and expect index 0 and the following year, then press previous and expect the original month and year back. It should also pin a mid-year step that keeps its year, and a next press in December 9999 that neither throws nor moves. InspectDatePicker only calls ApplyData with its data, so that call needs no change. If DatePickerData is a class, which I have to check, the caller's own date may now pick up a different year after a press.

@@ -46,20 +46,37 @@
         // These listeners are added again on every ApplyData call.
         _monthDropdown.onValueChanged.AddListener(OnYearDropDownChanged);
         
-        // Assigning value, unlike SetValueWithoutNotify, raises onValueChanged, so both buttons
-        // redraw through OnYearDropDownChanged.
-        _nextYearButton.onClick.AddListener(() =>
-        {
-            _monthDropdown.value += 1;
-        });
-        _previousYearButton.onClick.AddListener(() =>
-        {
-            _monthDropdown.value -= 1;
-        });
+        // ShiftMonth assigns the dropdown's value, which, unlike SetValueWithoutNotify, raises
+        // onValueChanged, so both buttons redraw through OnYearDropDownChanged.
+        _nextYearButton.onClick.AddListener(() => ShiftMonth(1));
+        _previousYearButton.onClick.AddListener(() => ShiftMonth(-1));
         
         
         
         _dateViews.Clear();
+    }
+
+    private void ShiftMonth(int offset)
+    {
+        var monthIndex = _monthDropdown.value + offset;
+        if (monthIndex < 0 || monthIndex > 11)
+        {
+            if (_beginPickerData.Date == null)
+                return;
+
+            // Stepping past either end of the list moves the shown date by one year. At the limits
+            // of DateTime there is no such year, and the month stays as it is.
+            var year = _beginPickerData.Date.Value.Year + offset;
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                return;
+
+            // OnYearDropDownChanged takes the year from this date, so it has to be set before the
+            // assignment below raises the change.
+            _beginPickerData.Date = _beginPickerData.Date.Value.AddYears(offset);
+            monthIndex = monthIndex < 0 ? 11 : 0;
+        }
+
+        _monthDropdown.value = monthIndex;
     }
 
     private void OnYearDropDownChanged(int newMonth)
